Bumping an image record's version through Update or UpdateFromPerpack always deletes the old persistent file, even when it may still be in use. Callers need a way to apply the new version while leaving the old file on disk, so they can release or remove it later. The default must keep deleting.

Today both version-changing methods delete the old file before they switch the record over. Update deletes it when the store type is PERSISTENTDATAPATH or above and the new relative path resolves to a different file. UpdateFromPerpack deletes it whenever the store type is at PERSISTENTDATAPATH or above, whatever the prepack path is. DeleteFile, by contrast, checks IsDeletable first, so the class already knows a file can be referenced and unsafe to remove. The two update paths ignore that. A caller that still has the old image open, or that wants to finish a swap before cleaning up, cannot stop the deletion.

I could make both methods check IsDeletable themselves, but that would quietly change what current callers get, since an update would then sometimes leave files behind. Instead I add an optional keepOldFile parameter, defaulting to false, to both methods. It skips only the deletion step. Versions, descriptions, store type, path and state are assigned exactly as before, and the return value is unchanged. Existing calls, including the manager's Update and UpdateFromPerpack calls, compile unchanged and keep deleting.

Two examples. Take a record at version 1, store type PERSISTENTDATAPATH, path "a_v1.png". Calling Update(2, desc, verdesc, "a_v2.png") deletes the resolved a_v1.png and points the record at a_v2.png. Adding keepOldFile true leaves a_v1.png on disk, and the record still points at a_v2.png with version 2. For UpdateFromPerpack, a persistent record at version 2 and a prepack record at version 3 delete the persistent file today. With keepOldFile true that file stays.

A kept file is no longer tracked by this record, so the caller has to remove it itself, for example by computing the old FilePath before the call. The doc comments and the explanatory comments should state that. When the new path equals the old one, keeping changes nothing in Update, because Update already skips the deletion when both paths resolve to the same file. Tests should check that the default still deletes in both methods and that keepOldFile true leaves the old file while the record's fields and Stat update the same way.

@@ -245,16 +245,19 @@
         /// <param name="desc">剧情描述</param>
         /// <param name="verdesc">版本描述</param>
         /// <param name="path">存储路径</param>
+        /// <param name="keepOldFile">true leaves the old persistent file on disk; the caller then
+        /// removes it once nothing uses it</param>
         /// <returns>影响记录条数</returns>
-        public bool Update(int ver, string desc, string verdesc, string path)
+        public bool Update(int ver, string desc, string verdesc, string path, bool keepOldFile = false)
         {
             // Equal or older versions return false, so UpdateFromDownloadTask skips saving.
             if (ver > m_Ver)
             {
-                // The old file is removed only when it lives at PERSISTENTDATAPATH or above and
-                // the new relative path resolves to a different file. This check must run before
-                // m_FILEPATH is replaced, because the old location cannot be computed afterwards.
-                if (m_STORETYPE >= (int)FILESTORETYPE.PERSISTENTDATAPATH)
+                // The old file is removed only when keepOldFile is false, it lives at
+                // PERSISTENTDATAPATH or above and the new relative path resolves to a different
+                // file. This check must run before m_FILEPATH is replaced, because the old
+                // location cannot be computed afterwards.
+                if (!keepOldFile && m_STORETYPE >= (int)FILESTORETYPE.PERSISTENTDATAPATH)
                 {
                     if (string.Compare(this.FilePath, ImageResInfoManager.GetImgFilePath(path, m_STORETYPE)) != 0)
                     {
@@ -280,15 +283,17 @@
         /// 根据文件信息更新记录
         /// </summary>
         /// <param name="info">图片文件信息</param>
+        /// <param name="keepOldFile">true leaves the old persistent file on disk for the caller
+        /// to remove later</param>
         /// <returns>影响记录条数</returns>
-        internal bool UpdateFromPerpack(ImageResInfo info)
+        internal bool UpdateFromPerpack(ImageResInfo info, bool keepOldFile = false)
         {
             // Uses the same strict version rule as Update. Unlike Update, it deletes the
-            // persistent file even when the prepack path is unchanged, and it copies the store
-            // type from the prepack record.
+            // persistent file even when the prepack path is unchanged (unless keepOldFile is
+            // true), and it copies the store type from the prepack record.
             if (info.m_Ver > m_Ver)
             {
-                if (m_STORETYPE >= (int)FILESTORETYPE.PERSISTENTDATAPATH)
+                if (!keepOldFile && m_STORETYPE >= (int)FILESTORETYPE.PERSISTENTDATAPATH)
                 {
                     System.IO.File.Delete(this.FilePath);
                 }
